A draggable card carries separate range checks for putting it back, selling, trading and trashing, but it cannot say as a whole where it is. Code outside the card that wants to highlight a zone or explain a refused drop has to call each check itself, pick an order, and remember that the trash takes only some cards. Let any holder of a card ask which zone it is over, whether a zone takes it, and which zone deserves highlighting right now, honouring the interaction-indication switch. Existing drag, release and indication behaviour must stay as it is.

The base class holds its knowledge of drop areas as loose delegates. The owner supplies a range check for each zone, plus the trashable test and the card in hand, and the class itself draws no conclusion from them. Each is a plain yes or no, so the simple question "where is this card now?" has no single answer anywhere in the shared type.

The cost shows up in whoever needs that answer. GrabbableActionableCard asks about the trash range, then whether the card is trashable, then about the put-back range; NonVRGrabbableActionableCard folds put-back and trash into one kill-zone boolean. Both are reasonable for their own purposes, but a third party such as a zone highlight would have to write a further combination and could easily choose a different precedence, or light up the trash for a card the trash refuses.

I want the answer to live beside the delegates, as a small enumeration of zones and three questions: where the card is, whether a given zone takes it, and which zone to indicate. Keeping the first two apart matters. A card over the trash that cannot be trashed is still over the trash, and a caller explaining the refusal needs to know that. If the location query quietly returned nothing in that case, the refusal would look the same as a card held over empty space.

An obvious alternative is to put the zone into DropCardInfo, so the release callback delivers it. I decide against that for two reasons. It only helps at the moment of release, while highlighting needs the answer during the drag. A struct with a new field can also break code that assigns every field one by one before using the value, and subclasses that build it would report the default zone until they learn to fill it in. Queries on the card leave the release contract alone.

Overlapping ranges need a fixed order. I take trash first, then put-back, sell and trade, and I let the enumeration list them in that same order so the rule can be read from it. Trash ahead of put-back matches the order in which the VR card probably weighs them. Suppose the trash and put-back checks both return true: today a caller simply has two true values and must choose, whereas the location query returns Trash. If only the sell check returns true, it returns Sell, and if all four return false it returns None.

Acceptance has one special case. For Trash the answer is whatever isTrashable says about cardInHand; for the other three real zones it is true, since the class has no further test for them; for None it is false. Take a grabbed card over the trash with isTrashable returning false and indication on: the location is Trash, acceptance is false, and the indicated zone is None. With isTrashable returning true, the indicated zone becomes Trash. If selling or trading carries rules beyond range, they probably sit inside those range checks already, which is worth confirming with the owner code.

The indicated zone is deliberately stricter than the location. It is None when indication is off, when the card is not being grabbed, or when the zone would refuse it, which fits the documented purpose of indicators: showing what is possible to interact with. The plain location ignores the grabbing flag, because a release handler may well run after a subclass has cleared that flag, and it should still be able to ask where the card ended up. The comments on the two switch methods should mention this new effect, since turning indication off now also silences the indicated zone.

Querying all four ranges raises one new situation. An owner whose card type never consults, say, the trade check may leave it unset, and that is harmless as long as nobody invokes it. The combined query would invoke it, so an unset range check has to count as out of range, and an unset trashable test as a refusal. This tolerance belongs only to the new queries; code that invokes the delegates directly behaves as before.

Tests should pin down the precedence with two overlapping ranges, None when nothing matches, and an unset check being skipped in favour of a later zone that does match. They should also cover a refused trash drop, where location and indication must differ, and the indicated zone going to None when indication is disabled and returning once it is enabled during the same grab. A small concrete subclass that sets the grabbing flag is enough for all of these. The existing subclasses need no change to compile, and they can adopt the shared answer later if that proves useful.

@@ -10,10 +10,24 @@
 {
     /// <summary>
     /// Shared state for draggable cards; the owner supplies the zone checks, the trashable test,
-    /// cardInHand and gameContext before a drag.
+    /// cardInHand and gameContext before a drag. From these the card can tell which zone it is over
+    /// and whether that zone takes it.
     /// </summary>
     public abstract class GrabbableActionableCardBase : MonoBehaviour
     {
+        /// <summary>
+        /// The zones a card can be dragged to, in order of precedence where their ranges overlap.
+        /// None means the card is over none of them.
+        /// </summary>
+        public enum CardDropZone
+        {
+            None,
+            Trash,
+            PutBack,
+            Sell,
+            Trade
+        }
+
         public Func<bool> isInPutBackRange;
         public Func<bool> isInSellRange;
         public Func<bool> isInTradeRange;
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Shuts off indication of interaction. This means that outlines, effect prefabs, etc will
-        /// no longer be displayed to show what is possible to interact with
+        /// no longer be displayed to show what is possible to interact with, and
+        /// GetIndicatedDropZone answers None
         /// </summary>
         public virtual void DisableInteractionIndication()
         {
@@ -50,11 +65,53 @@
 
         /// <summary>
         /// Enables indication of interaction. This means that outlines, effect prefabs, etc will
-        /// now be displayed to show what is possible to interact with
+        /// now be displayed to show what is possible to interact with, and
+        /// GetIndicatedDropZone answers with the zone under a grabbed card again
         /// </summary>
         public virtual void EnableInteractionIndication()
         {
             interactionIndicatorsEnabled = true;
+        }
+
+        /// <summary>
+        /// The zone the card is over right now, whether or not it is grabbed or the zone takes it.
+        /// A range check the owner left unset counts as out of range.
+        /// </summary>
+        public CardDropZone GetDropZone()
+        {
+            if (IsInRange(isInTrashRange)) return CardDropZone.Trash;
+            if (IsInRange(isInPutBackRange)) return CardDropZone.PutBack;
+            if (IsInRange(isInSellRange)) return CardDropZone.Sell;
+            if (IsInRange(isInTradeRange)) return CardDropZone.Trade;
+            return CardDropZone.None;
+        }
+
+        /// <summary>
+        /// Whether the zone takes cardInHand. Only the trash is selective, through isTrashable.
+        /// </summary>
+        public bool IsAcceptedBy(CardDropZone zone)
+        {
+            if (zone == CardDropZone.Trash)
+            {
+                return isTrashable != null && isTrashable(cardInHand);
+            }
+            return zone != CardDropZone.None;
+        }
+
+        /// <summary>
+        /// The zone to highlight: the one under a grabbed card, if it takes the card and indication
+        /// of interaction is enabled. None otherwise.
+        /// </summary>
+        public CardDropZone GetIndicatedDropZone()
+        {
+            if (!interactionIndicatorsEnabled || !isGrabbing) return CardDropZone.None;
+            CardDropZone zone = GetDropZone();
+            return IsAcceptedBy(zone) ? zone : CardDropZone.None;
+        }
+
+        private static bool IsInRange(Func<bool> rangeCheck)
+        {
+            return rangeCheck != null && rangeCheck();
         }
 
         public bool IsGrabbing() {
